A held left-button press turns into a drag only after the pointer moves more than 10 pixels from where it went down, and that distance is fixed in the input code. On high-density screens 10 pixels is a tiny distance, so a slightly shaky click on the world map or in a fight can register as a drag. Some screens may also want a larger or smaller dead zone. Game code should be able to read, change and restore this distance at runtime. The default must stay exactly as it is today.

Today LateUpdate handles a frame where the button is held, the press was seen, the mouse has moved since the stored position and no drag has started yet. In that case it takes the vector from mStartPosition to Input.mousePosition and starts a drag only when its sqrMagnitude is greater than 100. The literal 100 is the square of a 10 pixel radius. Nothing outside the class can influence it. The input object is kept across scene loads and its state is static, so one global threshold is the natural place for the setting. A caller has no way to adapt the threshold to the screen or to the kind of interaction.

I want the radius to be a static float with a default of 10 pixels, and the comparison to be against its square. I keep the strict greater-than, so behaviour at the boundary does not change. With the default, 10f times 10f is 100f, and comparing a float sqrMagnitude against 100f gives exactly the same result as comparing against the integer 100. Callers that never touch the setting see no difference. Moving by (6, 8) gives 100, which is not greater than 100, so the frame stays None. Moving by (8, 8) gives 128 and starts the drag, as before.

With a threshold of 20 the square is 400. The same (8, 8) movement, which drags today, now stays None. A later frame at (16, 16) from the press point gives 512, which is greater than 400, so a Drag fires. The first drag offset is still measured from the stored position, which is still the press point, so it contains the whole (16, 16). The existing comment about the first offset stays true.

I expose the setting as a setter and a getter, and I add a way to restore the default. The state is static and outlives scenes, so a scene that raises the threshold should be able to put it back without knowing the magic number. I also keep the default as a named constant rather than repeating 10 in several places. I considered storing the squared value directly. I prefer to store the radius, because callers think in pixels, and squaring a float once per held frame costs nothing.

I also considered expressing the threshold in physical units through Screen.dpi. Screen.dpi can report 0 on some platforms, and any fallback dpi would be a guess. I therefore leave any dpi-based conversion to the caller. A caller can compute pixels from Screen.dpi itself if it wants and pass the result in.

For edge cases, the setter clamps negative values to 0 and also maps NaN to 0. A NaN radius would make the comparison always false, which silently disables dragging in a way that is hard to spot. A threshold of 0 means any movement at all starts a drag. That is still sensible, because the earlier branch already returns None when the position has not changed. Positive infinity squares to infinity, so no press ever becomes a drag and every release reports Click. I allow that deliberately, since it gives callers a clean way to turn dragging off.

The threshold is read every held frame and is not captured at press time. Changing it in the middle of a press therefore affects a press that has not yet started dragging. Once sIsDragged is true the threshold is never consulted again for that gesture, so an active drag cannot be cancelled by a later change. Release handling is untouched. Drop or Click is still decided by sIsDragged, and the offset on release is still the total movement from the press point.

The comment above the comparison mentions the 10 pixel figure and the rule behind it, so I update it to describe the configurable radius, and I extend the header comment of the class to describe it too. I keep the worked example and note that it describes the default. Callers that read Drag offsets, such as the map camera code, probably need no change. A test should pin down that the default still yields None at (6, 8) and Drag at (8, 8). It should also check that 20 keeps (8, 8) as None and that (16, 16) then drags with an offset of (16, 16). Finally it should check that negative and NaN inputs read back as 0 and that the reset restores 10.

@@ -3,7 +3,8 @@
  * as Press, Drag, Drop, Click or None, and static flags carry the press and drag state between
  * frames. Callers read the single shared event through GetTouchEvent, and Skip blanks out the next
  * frame's event. Because this runs in LateUpdate, readers in Update see the event set in the
- * previous frame.
+ * previous frame. A held press becomes a drag once the pointer leaves a dead zone around the press
+ * point; its radius is 10 pixels by default and can be changed with SetDragThreshold.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     static bool sIsSkip = false;
     static bool sIsDragged = false;
     static bool sIsPressed = false;
+
+    // Radius in pixels of the dead zone around the press point; the pointer must move beyond it
+    // before a held press becomes a drag.
+    const float DefaultDragThreshold = 10f;
+    static float sDragThreshold = DefaultDragThreshold;
 
     void Awake()
     {
@@ -63,11 +69,12 @@
             }
             else
             {
-                // A drag starts only once the pointer is more than 10 pixels from the press point
-                // (squared distance over 100); e.g. moving by (6, 8) gives 100 and stays None,
-                // while (8, 8) gives 128 and starts the drag.
+                // A drag starts only once the pointer is more than sDragThreshold pixels from the
+                // press point (squared distance over its square); with the default of 10, moving
+                // by (6, 8) gives 100 and stays None, while (8, 8) gives 128 and starts the drag.
+                // The threshold is read every frame until the drag starts, then no longer used.
                 Vector3 SD = Input.mousePosition - sTouchEvent.mStartPosition;
-                if (SD.sqrMagnitude > 100)
+                if (SD.sqrMagnitude > sDragThreshold * sDragThreshold)
                 {
                     sIsDragged = true;
                     sTouchEvent.mType = TouchEventType.Drag;
@@ -118,6 +125,31 @@
         sIsSkip = true;
     }
 
+    // Sets how far, in pixels, the pointer must move from the press point before a held press
+    // becomes a drag. Negative or NaN values are treated as 0, so any movement starts a drag;
+    // positive infinity means a press never becomes a drag and always ends as a Click.
+    public static void SetDragThreshold(float pixels)
+    {
+        if (float.IsNaN(pixels) || pixels < 0f)
+        {
+            pixels = 0f;
+        }
+        sDragThreshold = pixels;
+    }
+
+    // Returns the current drag threshold in pixels.
+    public static float GetDragThreshold()
+    {
+        return sDragThreshold;
+    }
+
+    // Restores the default drag threshold of 10 pixels; the setting is static and survives scene
+    // loads, so a scene that changes it should put it back when it is done.
+    public static void ResetDragThreshold()
+    {
+        sDragThreshold = DefaultDragThreshold;
+    }
+
     //得到点击事件,不能缓存
     public static TouchEvent GetTouchEvent()
     {
